The challenge screen gives no clue when its data and its buttons disagree. An empty challenge list fails in Start with a bare index error. A saved completion array that is shorter or longer than the stage list silently drops check marks. Clicking a stage leaves no trace of which stage or target score was started. Logging is wanted to make these cases easy to diagnose, without changing any behaviour.

In Start, the screen always treats the inspector's stageButton as stage 1. It then copies it once for each further entry in dataManager.challengeDatas. The second loop runs over stageButtons.Count and reads dataManager.challengeDatas[i] for each button. When challengeDatas has at least one entry, the button count matches the data length. When it is empty, the template is still in the list, so the loop reads challengeDatas[0] and throws an index exception. Nothing says why. The click listener sets ADSManager._instance._isChallenge and dispatches DO_START_GAME, also without a trace. Anyone chasing a wrong stage or score from the ads or result side has nothing to match against.

ResetText reads playerData.challengeCompleted and treats any index past its end as not done. That protects against an index error, but it also hides a real mismatch. If stages are added after a save was written, or the saved array is longer than the stage list, the player just sees missing check marks. One example: three challenge datas and a completion array of length 2. Today, stage 3 shows no check and nothing is logged. With the change, ResetText logs a warning that the array has 2 entries for 3 stages. The labels stay exactly as they are now.

I keep every behaviour and only add Unity Debug calls. UnityEngine is already imported, so no new import is needed. I considered guarding the empty-data case by skipping the listener loop or hiding the template. That would change what the screen does, and the empty list is almost certainly a data error that should stay loud. So in that case I log an error that names challengeDatas before the loop, and the exception still follows as it does today. After the copies are made, an info line records how many buttons exist and how many challenge datas were found. A mismatch there shows up at a glance.

Inside the listener, the lambda already captures a per-iteration challengeData local. I add a stageNumber local the same way so that the click log can say "stage 2" rather than rely on the loop variable. Capturing i directly would give the final count for every button. The log goes first in the listener, so it appears even if setting _isChallenge or dispatching fails. The existing comment about OnInsertFailed and DoShowResult stays attached to the flag assignment it describes.

ResetText is called from Start, from Show, and from elsewhere in the program to refresh the labels. The warning will therefore repeat each time the screen opens while the mismatch lasts. That is acceptable for a persistent data inconsistency. A test should check three things. Mismatched lengths produce exactly the warning and unchanged labels. Matching lengths log no warning. An empty challengeDatas logs the error before the existing exception.

@@ -25,6 +25,11 @@
 
         // The template is stage 1; the other stages are copies of it, each one lower. All copies
         // are made before any listener is added.
+        if (dataManager.challengeDatas.Length == 0)
+        {
+            Debug.LogError("ChallengeUI: dataManager.challengeDatas is empty, the stage1 template has no challenge data to start");
+        }
+
         stageButton.gameObject.name = "stage1";
         stageButtons.Add(stageButton);
         for (int i = 1; i < dataManager.challengeDatas.Length; i++)
@@ -34,12 +39,17 @@
             copy.transform.localPosition = stageButton.transform.localPosition + new Vector3(0, -STAGE_SPACING * i, 0);
             stageButtons.Add(copy);
         }
+        Debug.Log("ChallengeUI: created " + stageButtons.Count + " stage buttons for "
+            + dataManager.challengeDatas.Length + " challenge datas");
 
         for (int i = 0; i < stageButtons.Count; i++)
         {
             GamePlayData challengeData = dataManager.challengeDatas[i];
+            int stageNumber = i + 1;
             stageButtons[i].button.onClick.AddListener(() =>
             {
+                Debug.Log("ChallengeUI: stage " + stageNumber + " clicked, starting challenge with target score "
+                    + challengeData.challengeScore);
                 // Read by OnInsertFailed, cleared again by DoShowResult.
                 ADSManager._instance._isChallenge = true;
                 DispatchEvent(new GamePlayEvent(DO_START_GAME, challengeData));
@@ -60,6 +70,11 @@
     public override void ResetText()
     {
         bool[] completed = dataManager.playerData.challengeCompleted;
+        if (completed.Length != stageButtons.Count)
+        {
+            Debug.LogWarning("ChallengeUI: playerData.challengeCompleted has " + completed.Length + " entries for "
+                + stageButtons.Count + " stages; stages without an entry show as not completed");
+        }
         for (int i = 0; i < stageButtons.Count; i++)
         {
             bool done = i < completed.Length && completed[i];
